Once a scene change has been asked for, it cannot be called off. From then on the front fade closes, stepping stops, and the scene-move handler takes over. A screen that starts a move and then needs to stay, for example because the player backs out of a confirm prompt, has no way to stay.

It should be possible to abandon a pending scene change until the scene-move handler has actually run. The caller should learn whether the abandon took effect. The fade should reopen, stepping should resume, and click input should return to what it was before the request.

Today `ReadySceneMove` does three things. It forces `inputcancel` to true, stores the scene id in `schenechangedefine`, and starts `FadeFront.Ins.Out()`. While `schenechangedefine` is not -1, `Update` never calls the step handler. It waits for `FadeFront.Ins.Close` and then calls `scenemove()` on every frame. Inside this class, only `Init` sets `schenechangedefine` back to -1. That means nothing short of a full re-initialisation can undo a move request, and `Init` also resets the step, the handlers and the fades.

The feature I want is a way to cancel, and it needs three things. First, `schenechangedefine` goes back to -1 so that `Update` runs `step_run[run]()` again. Second, the front fade reopens with `FadeFront.Ins.In()`, which `Init` already calls. Third, input returns to its earlier state. That last part is what forces extra state: `ReadySceneMove` overwrites `inputcancel` without remembering it. I will save the old value in a new field when the request is made.

The first request must save the value, not every request. If `ReadySceneMove` is called twice, the second call would read the `true` that the first call just wrote. The saved value would then always be "cancelled". So I only save when `schenechangedefine` is still -1. The same check covers the usual flow. `Title` calls `SceneManager.Next()`, which clears `inputcancel`, and then `ReadySceneMove(0)`. Today that leaves the define at 0 and input off, with no way back. With a cancel before the fade closes, the define returns to -1 and `inputcancel` returns to false. `SceanInput` becomes true again as soon as `FadeFront.Ins.Open` holds. In a second case the move is requested right after `Change`, which leaves `inputcancel` true. A cancel then restores true, so clicks stay off until the next `Next`, as they would have anyway.

The cancel has to stop being possible at some point. Once `scenemove()` has run, it has probably already loaded another level or acted on the define. Reopening the fade after that would be wrong. I could refuse whenever `FadeFront.Ins.Close` is true, but that is the wrong edge. The fade can be closed before `Update` has actually reached `scenemove()`, and a cancel in that gap is still harmless. So I mark a flag right before `Update` calls `scenemove()` and refuse the cancel once it is set. I set it before the call so that a handler that throws still counts as having run. The cancel returns false when nothing is pending or the handler has run, and true when it actually undid the request. This lets a caller tell whether it is still on the current screen.

I considered simply giving `ReadySceneMove` a sibling that clears the define without touching input. That would leave input permanently cancelled after the cancel, unless the caller knew to call `Next`. `Next` also advances the step, which is not what a cancel should do. Restoring the saved state keeps the step untouched, and `run`, `back` and `move` are not modified.

There are some other places to cover. `Init` must reset both new fields, so that a new scene starts with no stale "already ran" mark. I reset the saved input state to true, matching the initial value of `inputcancel`. `ReadySceneMove` clears the "ran" flag when it saves the state, which also keeps a cancelled-then-retried request cancellable. The class header says only `Next` turns input on, and the doc on `inputcancel` says only `Next` clears it. Both stop being true once a cancel can restore a cleared value, so both comments need mending. I also change the header sentence about the scene change blocking stepping so that it mentions the cancel window. Existing callers of `ReadySceneMove`, `ScheneChangeDefine`, `ScheneChangeFlag` and `Update` see no difference as long as they never cancel.

There is one odd case. `Next` could be called while a move is pending, and a later cancel would then overwrite its cleared input with the saved value. Click handlers are blocked during that time and `Update` does not step, so this is probably not reachable in practice. I accept the saved value as the one that wins.

A test should pin down four things. A cancel with nothing pending returns false and changes nothing. A cancel after `Next` then `ReadySceneMove(0)` returns true, leaves `ScheneChangeDefine` at -1 and restores input. Two requests followed by a cancel still restore the state from before the first one. Once `Update` has run the scene-move handler, a cancel returns false and `ScheneChangeDefine` keeps its value.

@@ -3,8 +3,9 @@
  * handler and click handlers, and Update calls the handler for the current step each frame.
  * Change, Next and the throughIn/throughOut pair move between steps, and each one recomputes which
  * click handler serves the step. Clicks reach a handler only while the front fade is open and
- * input is on, and only Next turns input on. A scene change started by ReadySceneMove stops the
- * stepping until the fade closes.
+ * input is on, and only Next turns input on, apart from a cancelled scene change restoring the input
+ * it found. A scene change started by ReadySceneMove stops the stepping until the fade closes, and
+ * CancelSceneMove can call it off until the scene-move handler first runs.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Starts true so clicks are ignored. Only Next clears it; every other step change sets it back
-    /// to true.
+    /// to true. CancelSceneMove restores the value saved by ReadySceneMove.
     /// </summary>
     static bool inputcancel = true;
 
@@ -41,6 +42,16 @@
     /// -1 means no scene change is pending.
     /// </summary>
     static int schenechangedefine;
+
+    /// <summary>
+    /// Input state saved by the first ReadySceneMove, restored when the move is cancelled.
+    /// </summary>
+    static bool inputcancel_beforemove;
+
+    /// <summary>
+    /// True once the scene-move handler has run for the pending change; a cancel is refused from then on.
+    /// </summary>
+    static bool scenemove_called;
 
     public static int ScheneChangeDefine
     {
@@ -58,6 +69,8 @@
         run = 0;
         search_hit_data = -1;
         schenechangedefine = -1;
+        inputcancel_beforemove = true;
+        scenemove_called = false;
 
         SelectTextureID = -1;
 
@@ -120,10 +133,37 @@
 
     public static void ReadySceneMove(int SceneID)
     {
+        // Only the first request remembers the input state, so a second call does not overwrite it
+        // with the cancelled state set below.
+        if (schenechangedefine == -1)
+        {
+            inputcancel_beforemove = inputcancel;
+            scenemove_called = false;
+        }
+
         inputcancel = true;
 
         schenechangedefine = SceneID;
         FadeFront.Ins.Out();
+    }
+
+    /// <summary>
+    /// Drops a scene change started by ReadySceneMove, fades the front back in and restores input as
+    /// it was before the request. Returns false when nothing is pending or the scene-move handler has
+    /// already run.
+    /// </summary>
+    public static bool CancelSceneMove()
+    {
+        if (schenechangedefine == -1 || scenemove_called)
+        {
+            return false;
+        }
+
+        schenechangedefine = -1;
+        inputcancel = inputcancel_beforemove;
+        FadeFront.Ins.In();
+
+        return true;
     }
 
     public static bool ScheneChangeFlag
@@ -221,6 +261,7 @@
             {
                 // Runs on every Update while the fade stays closed and the define is still set,
                 // not just once.
+                scenemove_called = true;
                 scenemove();
             }
             return;
